A shop entry stores its per-level data in three parallel arrays plus a level limit, but nothing keeps them consistent once they are replaced through the properties or loaded from a save. An older save with a shorter price list, or a level limit larger than the arrays, leaves every caller to index the arrays directly and risk an out-of-range crash. I want the entry itself to answer "what is the tip, price and point for this level" and "is this the last level" safely for any data. I also want a way to repair inconsistent data in place without changing the save format.

Today the class is a plain data holder. `strTips`, `intPrice` and `intPoint` are created at `MAX_INDEX` length, and `intLvLimit` starts at the same value. Only a comment ties them together: it says index k of Price lines up with index k of Tips and Point, and that the three arrays must stay the same length when new ones are assigned. The public properties hand out and accept the raw arrays with no checks. Nothing stops `LvLimit` from being larger than an array, an array from being shorter than the others, or an array or a tip string from being null.

This matters because the data does not only come from `DefaultSet`. The save tool loads `DatabaseShopItem[]` through ES3 with `DefaultSet` entries as the fallback. A record that was saved when a list had fewer levels, or was edited by hand, comes back with whatever lengths it had. So every place that shows a tip or charges a price for a level has to repeat the same bounds logic or risk an `IndexOutOfRangeException`. The class knows the invariant, so it should enforce it.

I see two options in the code. One is to make the array setters check or resize. That changes what the setters do today and could surprise the save tool, which relies on plain assignment. It also does not help with data that ES3 writes straight into the public fields and never sends through the setters. The other option is to leave the storage untouched and add two things: read methods that are safe by construction, and an explicit repair method that callers run after loading. I take the second option. It changes nothing that already compiles or runs and leaves the save format exactly as it is.

The central idea is a usable level count. `GetLevelCount` takes `intLvLimit`, floors it at 0, and cuts it down to the length of each of the three arrays. A null array counts as length 0. Every read then goes through a private `ClampLevel` that maps the requested level into 0 .. count-1, or returns -1 when there are no readable levels. `GetTips`, `GetPrice` and `GetPoint` use that index. For -1 they return "" or 0, and for a null tip string they return "". `IsMaxLevel(level)` is true when `level >= GetLevelCount()`, meaning no entry exists at that level.

Why clamp instead of returning 0 for a level past the end? A price of 0 for an out-of-range level would make it free if a caller forgot the max-level check. Returning the last real entry is the less dangerous default. `IsMaxLevel` is the way to ask whether buying should be allowed at all. Negative levels clamp to 0 for the same reason.

The repair method, `Normalize`, handles the other half. It replaces a null array with an empty one. It pads all three arrays to the length of the longest, using `Array.Resize`, which fills new slots with null or 0. It then turns every null tip into "", matching how `DefaultSet` treats strings. Last, it clamps `intLvLimit` into 0 .. that length. It returns whether anything changed, so a loader can decide to write the fixed data back.

I pad to the longest array rather than trim to the shortest. Trimming would silently discard authored tips or prices. Padding only adds blank or zero entries, which a designer can see and fill in.

A worked example: Tips has 5 entries, Price has 3, Point has 5, and LvLimit is 5, which is what an older save could produce. Today a caller indexing `Price[3]` throws. With the new lines `GetLevelCount()` is 3, `IsMaxLevel(3)` is true, `GetPrice(3)` returns `intPrice[2]`, and `GetTips(1)` returns `strTips[1]`. After `Normalize()` Price has length 5 with 0 at indexes 3 and 4, LvLimit stays 5, the method returns true, and `GetLevelCount()` becomes 5.

A second example: all arrays have length 5 and LvLimit is 7. `GetLevelCount()` is 5, so `GetPoint(6)` reads index 4. `Normalize()` lowers `intLvLimit` to 5 and returns true. For an entry straight from `DefaultSet`, every array has length 5 with no null tips and LvLimit is 5, so `Normalize()` returns false and changes nothing. That is a good test to pin down.

On serialization: I add only methods, no fields and no properties. Unity's serializer works from fields and ES3 from fields and settable properties, so the stored "Shop" data keeps exactly the same shape. Every existing caller, including tests that fill `Database.ShopDatabase` with `DefaultSet()` entries or leave nulls, compiles and behaves as before. `Mathf` comes from UnityEngine and `Array` from System, and both are already imported.

Some comments need updating. The header should mention the safe lookups and the repair. The Price comment should say that mismatched lengths can be repaired with `Normalize` and that the lookups never read past the shortest array. The `MAX_INDEX` comment stays true as written.

Tests should cover these cases: the mismatched-length case above, both before and after `Normalize`; a null array, where the count is 0, reads give "" and 0, and `IsMaxLevel(0)` is true; a negative LvLimit, which clamps to 0; a negative level, which reads index 0; and the `DefaultSet` no-op case.

@@ -3,6 +3,8 @@
  * value per index, up to five, and LvLimit starts at that same five. DefaultSet returns an entry
  * with empty names, blank tips and zeroed numbers. The private Sprite is not serialized by Unity
  * and must be assigned through IconSprite.
+ * GetTips, GetPrice and GetPoint read one level safely even when loaded data has arrays of
+ * different lengths or an LvLimit beyond them, and Normalize repairs such data in place.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
         public string[] strTips = new string[MAX_INDEX];                //説明文
         /// <summary>
         /// Index k of Price lines up with index k of Tips and Point. Keep the three arrays the same
-        /// length when assigning new ones through the properties.
+        /// length when assigning new ones through the properties, or call Normalize afterwards.
+        /// The level lookups never read past the shortest of the three.
         /// </summary>
         public int[] intPrice = new int[MAX_INDEX];                     //値段
         public int[] intPoint = new int[MAX_INDEX];                     //追加数
@@ -74,6 +77,68 @@
         {
             get { return intLvLimit; }
             set { intLvLimit = value; }
+        }
+
+        //-----------------------------------------------------
+        //レベル別の参照
+        //-----------------------------------------------------
+        /// <summary>
+        /// Number of levels that can be read from every array at once: LvLimit, cut down to the
+        /// shortest of Tips, Price and Point. A missing array counts as length 0.
+        /// </summary>
+        public int GetLevelCount()
+        {
+            int intCount = Mathf.Max(0, intLvLimit);
+            intCount = Mathf.Min(intCount, strTips == null ? 0 : strTips.Length);
+            intCount = Mathf.Min(intCount, intPrice == null ? 0 : intPrice.Length);
+            intCount = Mathf.Min(intCount, intPoint == null ? 0 : intPoint.Length);
+            return intCount;
+        }
+
+        /// <summary>
+        /// True when no entry exists for level, so nothing more can be bought.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= GetLevelCount();
+        }
+
+        /// <summary>
+        /// Tip for level, clamped to the readable range. "" when there is none.
+        /// </summary>
+        public string GetTips(int level)
+        {
+            int idx = ClampLevel(level);
+            if (idx < 0) return "";
+            return strTips[idx] ?? "";
+        }
+
+        /// <summary>
+        /// Price for level, clamped to the readable range. 0 when there is none.
+        /// </summary>
+        public int GetPrice(int level)
+        {
+            int idx = ClampLevel(level);
+            return idx < 0 ? 0 : intPrice[idx];
+        }
+
+        /// <summary>
+        /// Point for level, clamped to the readable range. 0 when there is none.
+        /// </summary>
+        public int GetPoint(int level)
+        {
+            int idx = ClampLevel(level);
+            return idx < 0 ? 0 : intPoint[idx];
+        }
+
+        /// <summary>
+        /// Maps level into 0 .. GetLevelCount() - 1, or -1 when no level can be read.
+        /// </summary>
+        int ClampLevel(int level)
+        {
+            int intCount = GetLevelCount();
+            if (intCount == 0) return -1;
+            return Mathf.Clamp(level, 0, intCount - 1);
         }
 
         //-----------------------------------------------------
@@ -103,5 +168,43 @@
             return DefaultSet;
         }
 
+        //-----------------------------------------------------
+        //データの補正
+        //-----------------------------------------------------
+        /// <summary>
+        /// Repairs loaded data in place: missing arrays become empty, all three arrays are padded
+        /// to the longest one with "" and 0, null tips become "", and LvLimit is clamped into
+        /// 0 .. that length. Returns true when anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool blnChanged = false;
+            if (strTips == null) { strTips = new string[0]; blnChanged = true; }
+            if (intPrice == null) { intPrice = new int[0]; blnChanged = true; }
+            if (intPoint == null) { intPoint = new int[0]; blnChanged = true; }
+
+            int intLength = Mathf.Max(strTips.Length, Mathf.Max(intPrice.Length, intPoint.Length));
+            if (strTips.Length != intLength) { Array.Resize(ref strTips, intLength); blnChanged = true; }
+            if (intPrice.Length != intLength) { Array.Resize(ref intPrice, intLength); blnChanged = true; }
+            if (intPoint.Length != intLength) { Array.Resize(ref intPoint, intLength); blnChanged = true; }
+
+            for (int idx = 0; idx < intLength; idx++)
+            {
+                if (strTips[idx] == null)
+                {
+                    strTips[idx] = "";
+                    blnChanged = true;
+                }
+            }//for end
+
+            int intClamped = Mathf.Clamp(intLvLimit, 0, intLength);
+            if (intClamped != intLvLimit)
+            {
+                intLvLimit = intClamped;
+                blnChanged = true;
+            }
+            return blnChanged;
+        }
+
     }
 }
